While a wind tunnel carries the player, the character always turns to face the way the wind blows. Level designers can tune the exit delay but have no say in the facing. Let them choose, per player setup, whether the character faces along the wind, faces into it, or keeps the wind direction met on entry when the tunnel bends. They also need a fixed angle on top of that choice, and a way to have the character turn to the last wind direction as the exit delay begins. Existing setups must behave exactly as now.

The state computes one yaw per fixed update, the signed angle about world up from world forward to the direction the group gives for this user, and passes it straight to rotate.SetTargetYaw. Nothing sits between the wind direction and the target, so the pose in a tunnel is fixed by the code. The only tunables beside it are StateExitDelay and LerpSet, and the delay says nothing about where the character looks.

That matters because the facing is a design decision. A tunnel that blows the player back reads better if the character faces into the wind, and a winding tunnel may look calmer if the character does not swing round at every bend. PlayerStates holds this state as a public field, State3DInWindTunnel, and the class is serializable, so public fields on the state are the natural place for such settings and probably appear in the inspector right next to the delay.

I want three facings: along the wind, against it, and held at the entry direction. They exclude each other, so an enum called FacingModes fits better than a pair of booleans that could contradict one another. ModeAlongWind is the zero value and the initial value of FacingMode, so data saved before the field exists ends up on today's facing. An angle in degrees, FacingYawOffset, covers the sideways or slightly turned poses that would otherwise each need another enum entry.

I could replace the enum with the offset alone, because 180 degrees is the same as facing into the wind. The held direction cannot be expressed that way, though, since it depends on what the wind did earlier and not on a constant. A named mode also tells a designer what is intended, where a bare 180 would have to be decoded. Changing the group so that it reports another direction would be worse still: the direction is a fact about the wind, and the pose belongs to the player state.

For the held facing I need the first wind yaw after entry. StateEnter would be a tempting place to sample it, but the direction is asked for in the fixed update with the player's mover, and I prefer to keep that the only query. So the fixed update records mEntryWindYaw the first time it computes a yaw, with mHasWindYaw marking that a sample exists, and StateEnter clears the flag beside the delay. I record the sample in every mode, so switching FacingMode while tuning in play mode has a sensible value to hold.

Take a tunnel that blows along +X. The present code sets a target yaw of 90. With the default settings the new code also sets 90. With ModeAgainstWind the sum is 270, which wraps to -90, so the character looks along -X while being carried along +X. If the tunnel then bends to +Z, the present code moves the target from 90 to 0, and ModeHoldEntryDirection keeps it at 90.

The wrap needs some care. The signed angle stays between -180 and 180, and I do not know that SetTargetYaw accepts anything beyond that, so I keep its input in the same range. Running every value through Mathf.DeltaAngle would do it, but could introduce tiny rounding differences for negative angles and would turn -180 into 180. I therefore wrap only when the sum really leaves the range. With the default mode and a zero offset the yaw passes through untouched, which is what existing setups need.

The second half of the need shows up on the way out. When the group is gone, StateUpdate arms mCurrentDelay and later switches to fall, idle or motion. Nothing in the countdown touches the target yaw, so the character keeps the last one. That is fine today, because the last target is the wind direction. With ModeAgainstWind it means leaving the tunnel backwards, and the next state starts with the character looking back at the exit.

So I add FaceWindDuringExitDelay, off by default. When the countdown is armed and a wind yaw has been sampled, the target becomes mLastWindYaw, the plain wind direction without mode or offset. In the +X example with ModeAgainstWind, the target stays at -90 through the delay when the option is off, and goes to 90 at the start of the delay when it is on. I do not force this for the new modes, since a designer may want the character to come out in the pose held inside. How far the turn gets within the default half second depends on the rotation lerp, which still has to be checked in play.

The sampled flag matters here as well. If the group is cleared before any fixed update has run, there is no last wind direction, and turning to a leftover value from an earlier tunnel would be wrong. The state then leaves the target alone. With StateExitDelay at zero, the arming branch runs on every update because the delay stays at zero. That is how the countdown works already and I leave it alone; the turn request simply repeats the same yaw.

Two comments need to follow the behaviour. The summary at the top says each fixed update turns the player toward the group's movement direction, which is only the default from now on. The comment on the countdown says the first update without a group only arms it, which stops being true once that update may also turn the player.

Tests should pin the defaults first: for wind along +X, -X, +Z and -Z the target equals the signed angle as before. Then ModeAgainstWind with wind along -Z, where 180 plus 180 must come out as 0, and an offset of 90 on a yaw of 135, which must give -135. The held mode needs a bend, and a second entry to show that the sample is taken afresh. The exit option needs one case with a sample and one without, where SetTargetYaw must not be called.

@@ -2,9 +2,11 @@
  * Player state for being carried along by a wind tunnel group in 3D. StateStart subscribes to
  * enter and exit wind tunnel events on the object event dispatcher. An enter event stores the
  * group in a pending field and switches to this state, and StateEnter then moves that group into
- * the active field. While a group is active, each fixed update turns the player toward the group's
- * movement direction. After an exit event clears it, updates count down StateExitDelay and then
- * switch to fall, idle or motion.
+ * the active field. While a group is active, each fixed update turns the player to a yaw derived
+ * from the group's movement direction, FacingMode and FacingYawOffset. By default that is the
+ * movement direction itself. After an exit event clears the group, updates count down
+ * StateExitDelay, optionally turning the player with the wind, and then switch to fall, idle or
+ * motion.
  */
 using System;
 using UnityEngine;
@@ -12,13 +14,37 @@
 [Serializable]
 public class PlayerState3DInWindTunnel : PlayerState
 {
+	public enum FacingModes
+	{
+		// Face the way the wind carries the player.
+		ModeAlongWind = 0,
+		// Face into the wind, so the player is carried backwards.
+		ModeAgainstWind = 1,
+		// Keep the first wind direction sampled after entry, even when the wind turns.
+		ModeHoldEntryDirection = 2,
+	}
+
 	public float StateExitDelay = 0.5f;
+
+	public FacingModes FacingMode = FacingModes.ModeAlongWind;
+
+	// Degrees about world up, added to the yaw that FacingMode gives.
+	[Range(-180f, 180f)]
+	public float FacingYawOffset = 0f;
+
+	// Turns the player to the last wind direction when the exit countdown starts.
+	public bool FaceWindDuringExitDelay = false;
 
 	public PlayerLerpSet LerpSet;
 
 	private XZAlignedWindTunnelGroup mEnterParamWindTunnelGroup;
 	private XZAlignedWindTunnelGroup mWindTunnelGroup;
 	private float mCurrentDelay;
+
+	// The two yaws are only valid while mHasWindYaw is set.
+	private bool mHasWindYaw;
+	private float mEntryWindYaw;
+	private float mLastWindYaw;
 
 	public override void StateStart()
 	{
@@ -44,18 +70,24 @@
 		mEnterParamWindTunnelGroup = null;
 
 		mCurrentDelay = 0f;
+		mHasWindYaw = false;
 	}
 
 	public override void StateUpdate()
 	{
 		if (mWindTunnelGroup == null)
 		{
-			// mCurrentDelay is zero on entry. The first update with no group therefore only arms
-			// the countdown, and the switch happens on a later update once CountdownToZero reports
-			// completion.
+			// mCurrentDelay is zero on entry. The first update with no group therefore arms the
+			// countdown and, if asked to, turns the player with the wind. The switch happens on a
+			// later update once CountdownToZero reports completion.
 			if (mCurrentDelay <= 0f)
 			{
 				mCurrentDelay = StateExitDelay;
+
+				if (FaceWindDuringExitDelay && mHasWindYaw)
+				{
+					rotate.SetTargetYaw(mLastWindYaw);
+				}
 			}
 			else if (MoveMath.CountdownToZero(ref mCurrentDelay))
 			{
@@ -78,12 +110,20 @@
 
 		// The result is the signed angle about world up from world forward to the group's
 		// direction. For example, a direction along +X gives 90 degrees.
-		var yaw = Vector3.SignedAngle(
+		var windYaw = Vector3.SignedAngle(
 			Vector3.forward,
 			mWindTunnelGroup.GetMovementDirectionForUser(logic.MyRigidbodyMover)
 			, Vector3.up);
 
-		rotate.SetTargetYaw(yaw);
+		if (!mHasWindYaw)
+		{
+			mEntryWindYaw = windYaw;
+			mHasWindYaw = true;
+		}
+
+		mLastWindYaw = windYaw;
+
+		rotate.SetTargetYaw(CalculateFacingYaw(windYaw));
 	}
 
 	public override void StateExit(CharState intoState)
@@ -110,6 +150,32 @@
 		mEnterParamWindTunnelGroup = windTunnelGroup;
 
 		stateLogic.SetState(this);
+	}
+
+	private float CalculateFacingYaw(float windYaw)
+	{
+		var yaw = windYaw;
+
+		switch (FacingMode)
+		{
+			case FacingModes.ModeAgainstWind:
+				yaw = windYaw + 180f;
+				break;
+
+			case FacingModes.ModeHoldEntryDirection:
+				yaw = mEntryWindYaw;
+				break;
+		}
+
+		yaw += FacingYawOffset;
+
+		// Stay in the range of a signed angle. Values already inside it are passed on untouched.
+		if (yaw > 180f || yaw < -180f)
+		{
+			yaw = Mathf.DeltaAngle(0f, yaw);
+		}
+
+		return yaw;
 	}
 
 	private bool CanChangeState()
